Setting the children on a permanent parent badge sorts the caller's own list in place, so the list the family screen handed over comes back reordered. A child whose first name is missing makes the sort throw, and no badge can be built. Children whose names compare equal can also swap places from one print to the next. The badge should still list children alphabetically by first name, ignoring case. It should leave the caller's list untouched, put unnamed children at the end instead of failing, and keep equal names in the order they were given.

Today the ChildList setter stores the incoming list and, when it is not null, calls Sort on it with an anonymous comparison that returns x.FirstName.CompareTo(y.FirstName). That comparison uses culture-sensitive ordering and respects case, so "Anna" sorts before "ben". A comment next to the sort already names the weak spots. The sort works in place, so the object passed in is reordered. Every child also needs a non-null FirstName, or CompareTo throws.

The in-place reorder is the first problem. Both view models build the badge with an object initializer. Whatever list they assign from a family or check-in model is silently rearranged as a side effect of building a badge. That is probably harmless in the places that exist now. Still, a list that belongs to the family data should not change order because someone printed a badge, and nothing in the setter's name suggests it does.

The second problem is the missing name. If a child's FirstName is null, the comparison dereferences it and throws. List.Sort passes that exception on, wrapped, out of the setter, and the whole badge construction fails. A null entry in the list fails the same way. A child entered without a first name is an ordinary data-entry slip, and it should not stop a parent from getting a badge. The third problem is quieter. List.Sort is not stable, so two children whose names compare equal have no guaranteed relative order. Case-insensitive comparison makes this case more common.

My plan is to have the setter store a sorted copy built by a private static helper, with the comparison pulled out into a second helper. The helper returns null for a null list, which keeps today's behaviour for null, and the setter still raises PropertyChanged("ChildList") afterwards. Inside, I pair each child with its original index in a list of KeyValuePair<int, ChildModel>. I sort those pairs with a delegate that compares first names and, on a tie, compares the indexes. That makes the ordering stable without any extra library. Then I copy the children back out into a fresh List<ChildModel>. System.Collections.Generic is already imported, so no new using is needed. StringComparison lives in System, which is imported too.

The name comparison treats a null child, a null FirstName, and a blank or whitespace-only FirstName alike as missing. When either side is missing it returns xMissing.CompareTo(yMissing). Since false compares below true, named children come first and unnamed ones sink to the end, keeping their original relative order through the index tie-break. When both names are present it trims them and uses string.Compare with StringComparison.CurrentCultureIgnoreCase. That keeps the culture-aware ordering the badge has today and drops case as a distinction, so "sam" and "Sam" are equal and stay in input order.

I looked at the nearer option of keeping the in-place Sort and only guarding the delegate against null. That fixes the exception but leaves the caller's list mutated and the order of equal names arbitrary. Another option is to sort a copy with OrderBy from System.Linq, which is stable. That needs a new import, and the file sticks to plain List and delegate code, so the index-pair approach fits its style better. I also considered dropping null entries instead of placing them last. That would change how many rows the badge shows compared with what the caller passed, so I keep them.

Two examples make the difference concrete. Take children named "ben", "Anna", a child with FirstName null, and "Carl", in that order. Today the comparison throws as soon as the null-named child is on the left, and no badge exists. With the new helper, ChildList becomes "Anna", "ben", "Carl", then the unnamed child, and the original list still reads "ben", "Anna", null, "Carl". Now take "Sam" followed by "sam". Today culture ordering puts "sam" before "Sam" regardless of input, and the caller's list is flipped. With the new helper they compare equal, the index decides, and the result is "Sam", "sam" with the caller's list unchanged.

The edge cases are the empty list, which yields an empty copy and raises the notification as before, and names with stray spaces such as " Ben". Trimming compares that as "Ben", but the stored FirstName is not touched. The getter now returns the copy rather than the caller's instance. I expect no caller reads the badge's ChildList back, since they only construct it and ask for UIElementToPrint, but that is worth a quick check. The setter's comment about in-place sorting becomes false and goes away. The header comment that says the setter sorts the list also needs to say it stores a sorted copy, ignores case, and puts unnamed children last.

A test should pin down four things. After assignment the caller's list is in its original order and a different instance from ChildList. Mixed-case names come out alphabetically regardless of case. Null children and children with null or blank names end up last without any exception. Two children with names that compare equal keep their input order across repeated assignments. A null assignment should still leave ChildList null and still raise PropertyChanged with "ChildList".

BadgeChildModel, BadgeFamilyModel and BadgeWorkerModel keep their plain store-and-notify setters. UIElementToPrint is left alone too. The print layout still binds to this control and reads ChildList from it, so it simply sees the sorted copy.

@@ -1,7 +1,8 @@
 /*
- * Backs a permanent parent badge with data and exposes its print layout. Setting ChildList sorts
- * the list by first name before raising PropertyChanged, so the badge shows the children
- * alphabetically. The other setters just store the value and notify. When the print layout is
+ * Backs a permanent parent badge with data and exposes its print layout. Setting ChildList stores
+ * a sorted copy of the list (by first name, ignoring case, children without a name last) before
+ * raising PropertyChanged, so the badge shows the children alphabetically without reordering the
+ * caller's list. The other setters just store the value and notify. When the print layout is
  * requested, it is taken out of this control's logical tree and bound to this control through its
  * DataContext.
  */
@@ -31,19 +32,47 @@
         {
             get { return _childList; }
             set {
-                _childList = value;
-                if (_childList != null)
-                {
-                    // The sort happens in place, so the list object passed in is reordered too.
-                    // Each child needs a non-null FirstName or CompareTo throws. Names compare
-                    // with culture-sensitive string ordering, so "Anna" sorts before "ben".
-                    _childList.Sort(delegate(ChildModel x, ChildModel y)
-                    {
-                        return x.FirstName.CompareTo(y.FirstName);
-                    });
-                }
+                // A sorted copy is stored, so the list object passed in keeps its own order.
+                _childList = SortChildrenByFirstName(value);
                 OnPropertyChanged("ChildList"); 
             }
+        }
+
+        /// <summary>
+        /// Returns a new list with the given children ordered by first name. Children whose names
+        /// compare equal keep the order they were given in; a null list gives null.
+        /// </summary>
+        private static List<ChildModel> SortChildrenByFirstName(List<ChildModel> children)
+        {
+            if (children == null)
+            {
+                return null;
+            }
+
+            // Pair each child with its original position so that ties keep their input order;
+            // List.Sort on its own is not stable.
+            List<KeyValuePair<int, ChildModel>> indexed = new List<KeyValuePair<int, ChildModel>>(children.Count);
+            for (int i = 0; i < children.Count; i++)
+            {
+                indexed.Add(new KeyValuePair<int, ChildModel>(i, children[i]));
+            }
+
+            indexed.Sort(delegate(KeyValuePair<int, ChildModel> x, KeyValuePair<int, ChildModel> y)
+            {
+                int result = CompareFirstNames(x.Value, y.Value);
+                if (result == 0)
+                {
+                    result = x.Key.CompareTo(y.Key);
+                }
+                return result;
+            });
+
+            List<ChildModel> sorted = new List<ChildModel>(indexed.Count);
+            foreach (KeyValuePair<int, ChildModel> entry in indexed)
+            {
+                sorted.Add(entry.Value);
+            }
+            return sorted;
         }
         public ChildModel BadgeChildModel
         {
@@ -91,6 +120,23 @@
                 this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
             }
         }
+
+        /// <summary>
+        /// Compares two children by first name with culture-aware, case-insensitive ordering.
+        /// A null child or a missing or blank first name sorts after every named child.
+        /// </summary>
+        private static int CompareFirstNames(ChildModel x, ChildModel y)
+        {
+            string xName = x == null ? null : x.FirstName;
+            string yName = y == null ? null : y.FirstName;
+            bool xMissing = string.IsNullOrWhiteSpace(xName);
+            bool yMissing = string.IsNullOrWhiteSpace(yName);
+            if (xMissing || yMissing)
+            {
+                return xMissing.CompareTo(yMissing);
+            }
+            return string.Compare(xName.Trim(), yName.Trim(), StringComparison.CurrentCultureIgnoreCase);
+        }
     }
     #endregion
 }
